Planning drive time stops at the week boundary. The drive figure for tomorrow is always worked from the current week, so on a Sunday it still counts last week's driving and this week's used extended days, although tomorrow starts a new week. There is also no way to ask about any later day.

Make tomorrow's figure correct on a Sunday, and let callers ask for the drive time available on any day from today to the end of next week, and for the fortnight allowance left for next week. Reject days outside that range. Figures on other days must not change.

The three drive metrics answer narrow questions. Today's figure takes the normal or extended daily limit, subtracts what the current day has already driven, caps the result at the fortnight allowance and floors it at zero. Tomorrow's figure does the same without subtracting anything driven. The fortnight figure is the limit less last week's drive and this week's drive. All of them read the current week as it stands.

That is right for today and for most tomorrows. It goes wrong on a Sunday, because the weeks here run from Monday: the code in activity shifts DayOfWeek so that Monday is 0 and Sunday is 6, then hands over to newWeek when an activity reaches or crosses that Monday. So on a Sunday, tomorrow belongs to a week that has used no extended days, and its fortnight consists of that week and the one now closing. The week before that no longer counts.

The present getter for tomorrow knows none of this. It compares eWeek.iExtDayCount with the extended-day limit and caps with Metric_DriveAvailableFortnight, whatever day it is. The error always makes the driver look more restricted than he is, since the new week drops a subtraction and clears a count. A planner therefore sees too little drive time for Monday.

Take limits of 540 minutes for a normal day, 600 for an extended day, 5400 for the fortnight and two extended days a week, purely as an illustration. Suppose last week holds 2400 minutes of driving, this week holds 3000, and both extended days are used. On Sunday the present getter picks 540, finds a fortnight allowance of 5400 - 2400 - 3000 = 0, and returns 0. Worked for the new week, the allowance is 5400 - 3000 = 2400, the extended limit applies, and the answer is 600.

With the same totals on a Saturday, tomorrow is Sunday and still inside the current week. The present code returns 0, and that remains the right answer, because the count and the fortnight are those of the current week. So the correction has to depend on which week the day falls in and must not loosen the calculation generally.

I could put a Sunday test inside the tomorrow getter and stop there. That mends one day but leaves the larger gap, that nobody can ask about Wednesday or about next Tuesday. The rule needed for Monday is the rule for every day of next week, so I prefer one query that takes a date, getDriveAvailable, with tomorrow expressed as a call to it for one day ahead. Tomorrow and the general query then cannot disagree.

The query separates three cases. Today returns Metric_DriveAvailableToday, so driving already done in the current day is still subtracted. A later day before next Monday uses the current extended-day count and the current fortnight allowance. A day from next Monday onwards uses a count of zero and next week's allowance. The first two give exactly what the existing metrics give, because the choice of limit, the cap and the floor are the same and come in the same order.

The range has to end somewhere. For the week after next, the fortnight would include next week's driving, which has not happened, and quietly treating it as zero would give a figure that looks firmer than it is. I stop at the Sunday of next week and throw ArgumentOutOfRangeException beyond it. Days before today are refused too, because a remaining allowance for a past day means nothing. Only the date part of the argument counts, so a caller can pass any time of day.

Every future figure rests on an assumption: no more driving is done before the day in question. Tomorrow's figure already works that way, since it does not set aside the time still available today. I keep that and state it in the summary comment, because a planner who asks about several days and adds the answers together would overstate the total. The query is per day and does not lay out a schedule.

Next week's fortnight allowance deserves its own property, because Metric_DriveAvailableFortnight can only speak for the current week. It is the limit less eWeek.TimeDrive, floored at zero. It covers the fortnight rule only; any separate weekly drive limit is not applied, and the comment says so to keep anyone from reading it as a complete weekly allowance. Both fortnight properties go through one small helper, so the limit and the floor are written once.

The daily arithmetic gets the same treatment. Today and tomorrow each carry their own copy of the limit choice, the cap and the floor, and a third copy for next week would be hard to justify. A private dayAllowance takes the number of extended days used, the minutes already driven and the fortnight allowance. It stays an instance method, as I would rather not assume how Const is reached from a static one.

The Monday calculation is the other thing worth sharing. If the query had its own idea of where a week starts, it could drift from the one that triggers newWeek. I move the calculation into mondayOf and call it from activity with endDt. For a Sunday, DayOfWeek is 0, so (0 + 6) % 7 gives 6 days back, as now; a Monday gives 0 and a Saturday 5. The old code rebuilds the date from year, month and day after already taking Date, which only affects the DateTime kind, and neither the comparisons here nor a subtraction depends on that.

For callers, the metric names and types stay as they are. The driver calculator reads Metric_DriveAvailableTomorrow directly, so it picks up the corrected Sunday figure without any work, and that figure can only be equal to or higher than before. The new members are plain additions on this class and not overrides, because extending the base class would probably touch its other implementations, and this need does not require that.

Tests should pin the Sunday case with a heavy previous week and with the extended days used up, and check that Saturday's answer for tomorrow is unchanged. They should check that the query for today and for tomorrow equals the two metrics, that next Monday and next Sunday give the same figure, and that yesterday and the Monday after next both throw. A case where this week alone uses up the fortnight limit should return zero and never a negative number. One activity ending exactly at Monday 00:00 is worth keeping as well, to show that the shared week start still triggers the change of week.

@@ -251,25 +251,7 @@
 		{
 			get
 			{
-				int iToday = 0;
-				// Once the week's extended days are used, today falls back to the normal daily
-				// limit.
-				if (eWeek.iExtDayCount >= Const.cMaxExtDriveCount.iValue)
-				{
-					iToday = Const.cMaxDriveDay.iValue - eDay.TimeDrive;
-				}
-				else
-				{
-					iToday = Const.cMaxDriveDayExt.iValue - eDay.TimeDrive;
-				}
-                // Cannot return drive available today greater than what is available this fortnight!
-                int iFort = Metric_DriveAvailableFortnight;
-                if (iToday > iFort)
-                    iToday = iFort;
-
-				if (iToday < 0)
-					iToday = 0;
-				return iToday;
+				return dayAllowance(eWeek.iExtDayCount, eDay.TimeDrive, Metric_DriveAvailableFortnight);
 			}
 		}
 
@@ -277,22 +259,8 @@
 		{
 			get
 			{
-                int iTom = 0;
-				if (eWeek.iExtDayCount >= Const.cMaxExtDriveCount.iValue)
-				{
-					iTom = Const.cMaxDriveDay.iValue;
-				}
-				else
-				{
-                    iTom = Const.cMaxDriveDayExt.iValue;
-				}
-                // Cannot return drive available tomorrow greater than what is available this fortnight!!
-                int iFort = Metric_DriveAvailableFortnight;
-                if(iTom > iFort)
-                    iTom = iFort;
-				if (iTom < 0)
-					iTom = 0;
-				return iTom;
+				// On a Sunday, tomorrow belongs to next week and is worked out as such.
+				return getDriveAvailable(dtCurrentTime.AddDays(1));
 			}
 		}
 
@@ -300,13 +268,21 @@
 		{
 			get
 			{
-				// The fortnight allowance is the limit minus last week's drive and this week's
-				// drive, floored at 0.
-				int iFort = Const.cMaxDriveFort.iValue - eWeek.iDriveLast - eWeek.TimeDrive;
-				if (iFort < 0)
-					iFort = 0;
-
-				return iFort;
+				// This fortnight is last week and this week.
+				return fortnightLeft(eWeek.iDriveLast + eWeek.TimeDrive);
+			}
+		}
+
+		/// <summary>
+		/// Fortnight allowance left for next week, in minutes, if no more driving is done this
+		/// week. Only the fortnight limit is applied, not any weekly limit.
+		/// </summary>
+		public int Metric_DriveAvailableFortnightNextWeek
+		{
+			get
+			{
+				// By then this week is the previous week, and last week no longer counts.
+				return fortnightLeft(eWeek.TimeDrive);
 			}
 		}
 
@@ -347,6 +323,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drive time in minutes available on the given day, if no more driving is done before
+		/// that day. Accepts any day from today to the Sunday of next week.
+		/// </summary>
+		/// <param name="dtDay">The day to plan for. The time of day is ignored.</param>
+		public int getDriveAvailable(DateTime dtDay)
+		{
+			DateTime dtNextMonday = mondayOf(dtCurrentTime).AddDays(7);
+
+			// Beyond next week the fortnight depends on driving that is not known yet.
+			if (dtDay.Date < dtCurrentTime.Date || dtDay.Date >= dtNextMonday.AddDays(7))
+				throw new ArgumentOutOfRangeException("dtDay",
+					"Day must be from today to the end of next week.  Day: " +
+					dtDay.ToString("yyyy-MM-dd") + ", Today: " + dtCurrentTime.ToString("yyyy-MM-dd"));
+
+			if (dtDay.Date == dtCurrentTime.Date)
+				return Metric_DriveAvailableToday;
+
+			// A new week starts with no extended days used.
+			if (dtDay.Date >= dtNextMonday)
+				return dayAllowance(0, 0, Metric_DriveAvailableFortnightNextWeek);
+
+			return dayAllowance(eWeek.iExtDayCount, 0, Metric_DriveAvailableFortnight);
+		}
+
 		public override int Metric_LongDaysWorkedThisWeek
 		{
 			get{return eWeek.iExtDayCount;}
@@ -360,6 +361,35 @@
 		public DateTime StartOfDay { get { return eDay.StartOfDay; } }
 
 		public EDayStartEvent DayStartEvent { get { return eDay.DayStartEvent; } }
+
+		/// <summary>Drive time left in a day, in minutes, never below 0.</summary>
+		/// <param name="iExtDays">Extended days already used in the week of that day</param>
+		/// <param name="iDriven">Minutes already driven in that day</param>
+		/// <param name="iFort">Fortnight allowance that applies to that day</param>
+		private int dayAllowance(int iExtDays, int iDriven, int iFort)
+		{
+			// Once the week's extended days are used, the normal daily limit applies.
+			int iDay = Const.cMaxDriveDayExt.iValue;
+			if (iExtDays >= Const.cMaxExtDriveCount.iValue)
+				iDay = Const.cMaxDriveDay.iValue;
+			iDay -= iDriven;
+
+			// A day cannot offer more drive than its fortnight does.
+			if (iDay > iFort)
+				iDay = iFort;
+			if (iDay < 0)
+				iDay = 0;
+			return iDay;
+		}
+
+		/// <summary>Fortnight limit minus the minutes driven, never below 0.</summary>
+		private int fortnightLeft(int iDriven)
+		{
+			int iFort = Const.cMaxDriveFort.iValue - iDriven;
+			if (iFort < 0)
+				iFort = 0;
+			return iFort;
+		}
 
 		#endregion
 
@@ -428,13 +458,7 @@
 			// Might contains a week transition, so need to check for this ...
 			// Cases:  Both times are Sunday, new week starts.
 			//		   Original time is saturday, splices to next week
-			int iDayOfWeek = (int)endDt.DayOfWeek;
-			// Shifts DayOfWeek so that Monday is 0 and Sunday is 6.
-			iDayOfWeek -= 1;
-			if (iDayOfWeek < 0)
-				iDayOfWeek += 7;					
-			DateTime dtMonday = endDt.Date.Subtract(new System.TimeSpan(iDayOfWeek,0,0,0));
-			dtMonday = new DateTime(dtMonday.Year, dtMonday.Month, dtMonday.Day);
+			DateTime dtMonday = mondayOf(endDt);
 			// The activity ends in a new week. newWeek splits it, and the weekly rest check runs
 			// later.
 			if (endDt.Date != dtCurrentTime.Date && endDt >= dtMonday && dtCurrentTime < dtMonday)
@@ -461,6 +485,14 @@
                 }
 		}
         internal bool bCheckWeeklyRestNeeded = false;
+
+		/// <summary>Monday 00:00 of the week that contains the given time.</summary>
+		private static DateTime mondayOf(DateTime dt)
+		{
+			// Shifts DayOfWeek so that Monday is 0 and Sunday is 6.
+			int iDayOfWeek = ((int)dt.DayOfWeek + 6) % 7;
+			return dt.Date.AddDays(-iDayOfWeek);
+		}
 
 		private void newWeek(DateTime dtMonday, DateTime endDt, EDrive drive, int iMinutes)
 		{
